Every kind of column list row is built through one long positional constructor. Rows for columns, headers, hierarchies and hierarchy levels each pass a run of bare true, false and null values, plus several neighbouring strings. Two swapped arguments still compile and give a wrong row, and nothing stops a row from claiming to be a header and a hierarchy at once.

Rework how rows are built so that each row is exactly one kind and each factory states only what is particular to it. Callers must notice nothing: the same factories, properties and values as today.

The private constructor takes thirteen positional arguments. Four strings stand in a row, displayName, expression, tableName and dataType, and three booleans stand in a row, isExternal, isHierarchy and isHierarchyLevel. The compiler cannot tell the members of either group apart, so an exchange of two neighbours builds cleanly and produces a row that is quietly wrong. The comment on the constructor already warns that expression comes before tableName while the assignments run in another order, which is a sign that the shape itself is the hazard.

The second weakness is how a row says what it is. IsHeader, IsHierarchy and IsHierarchyLevel are three independent booleans, which allow eight combinations, while only four make sense: none set for a plain column, or exactly one set for the other kinds. The factories happen to pass only the sensible combinations, but the constructor would accept a header that is also a hierarchy level without complaint.

The third is repetition. The column, hierarchy and level factories each copy the node id, table name, data type, external flag and description from the same DataPanelColumn. What really distinguishes them is buried in that copying: a level has its own two texts and no category, and a hierarchy carries the level names. A reader has to count arguments to find this out.

So I want the kind to be one value. A small private enumeration, ItemKind, with Column, Header, Hierarchy and HierarchyLevel, held in a readonly field, covers the four cases and nothing else. The three public booleans become comparisons against that field. At most one of them can then be true, and no code inside the class can bring them out of step.

The constructor splits in two along the line that the data suggests. Three kinds stand for a DataPanelColumn and one does not. The first constructor takes the kind, the column and the two texts, and reads the shared values from the column itself. The second takes the header text, the category and the icon flag, which is exactly what CreateHeaderItem receives. Their parameter lists differ in count and types, so no call can be ambiguous.

Inside the column constructor the kind settles the two values that vary. Category is copied unless the row is a hierarchy level, and LevelDisplayNames is copied only for a hierarchy. I considered passing both in from the factories, but that would bring back the nulls whose meaning depends on their position. With the rule next to the kind, the difference between the three column rows can be read in one place.

There are lighter options. Named arguments on the existing constructor would make swaps less likely, but would keep all thirteen parameters, the repeated copying and the contradictory flag combinations. Object initialisers in the factories would work with the private setters, yet each factory would still have to set the right flag and repeat the column values. Subclasses per kind go too far for a sealed class that consumers read through one flat set of properties.

The new column constructor still has two strings side by side, displayName and expression. For a plain column and a hierarchy both are the column's Name, so a swap there changes nothing. Only CreateHierarchyLevelItem passes two different texts, and its own parameters carry matching names in the same order, so the risk shrinks to one short call. I accept that rather than invent a type for a pair of strings.

Take a plain column whose Name is Region and whose TableName is Sales. Today CreateColumnItem passes Region twice, then Sales, and further on false, false, null, false, giving DisplayName and Expression of Region, a TableName of Sales, all three kind flags false and LevelDisplayNames null. Under the new lines the call is the kind Column, the column, and Region twice. The constructor reads Sales from the column, copies the category, skips the level names and leaves HasIcon at its default of false. Every property ends with the same value.

Now take a level with the text Year and the expression Year([Date]) under a hierarchy column that has a category. Today the factory passes null for the category, false for the hierarchy flag and true for the level flag. Afterwards the kind is HierarchyLevel, so the category branch is skipped and Category stays null, the level names stay null, and IsHierarchyLevel compares to true while IsHierarchy compares to false. The Id is still the hierarchy column's DocumentNodeId, shared between the hierarchy and its levels. That sharing has to stay, because the web view looks a column up by the row's Id.

A header is the case where defaults matter most. CreateHeaderItem with the text Measures, a null category and false for the icon now gives nulls for table, data type and description, false for IsExternal, and null for the level names. The new header constructor does not mention these, and automatic properties start at precisely those values. I still assign Guid.Empty explicitly, since the empty Id is a deliberate property of a header rather than an omission, and a comment names what stays unset.

For callers, the factory signatures and property names stay as they are. The web view reads IsHeader, IsHierarchy and IsHierarchyLevel and never sets them, which their private setters forbid anyway, so dropping those setters is compatible. ItemKind stays private: nobody outside needs it, and publishing it would offer a second way to ask the same question. A null column still fails with a NullReferenceException in each of the three column factories, as it does today. LevelDisplayNames still hands out the very list that the column returns, with no copy made.

The opening comment needs correcting too. It says that the factories fix which flag is true and that every property is set only in the constructor, while three of the properties will no longer be set at all. It should say that each row gets one kind, that the flags are read from it, and that only First and Last can change after construction. The warning about argument order goes away together with the parameter list it describes.

A test should build one row through each factory and check every property, not just the flags, because the risk in this work is a value lost on the way. The most telling checks are a null Category on a level whose hierarchy column has one, LevelDisplayNames filled for a hierarchy and null for the other three, and a header that keeps its category and icon flag when both are given. Counting the true flags per row should give zero for a plain column and one for each of the others.

@@ -1,9 +1,9 @@
 /*
  * Describes one row of a column list: a plain column, a group header, a hierarchy, or one level of
  * a hierarchy. Each kind has its own factory, which builds it from a DataPanelColumn or from
- * header text. The factories fix which of IsHeader, IsHierarchy and IsHierarchyLevel is true.
- * Apart from First and Last, which stay publicly settable, every property is set only in the
- * constructor.
+ * header text. Each factory gives its row exactly one kind, and IsHeader, IsHierarchy and
+ * IsHierarchyLevel are read from that kind. Apart from First and Last, which stay publicly
+ * settable, no property changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,47 @@
     [Immutable]
     internal sealed class ColumnListItem
     {
+        private readonly ItemKind kind;
+
         /// <summary>
-        /// Arguments are positional, and expression comes before tableName in this parameter list
-        /// even though the assignments run in a different order. Factories must follow the
-        /// parameter list.
+        /// Builds every kind that stands for a column. The two texts are passed in because a
+        /// hierarchy level has its own; everything else is read from the column, and the kind
+        /// decides whether Category and LevelDisplayNames are filled.
         /// </summary>
-        private ColumnListItem(Guid id, bool isHeader, string displayName, string expression, string tableName,
-            string dataType, ColumnCategory? category, bool isExternal, bool isHierarchy, bool isHierarchyLevel,
-            List<string> hierarchyLevelDisplayNames, bool hasIcon, string description)
+        private ColumnListItem(ItemKind kind, DataPanelColumn column, string displayName, string expression)
         {
-            this.Id = id;
-            this.IsHeader = isHeader;
+            this.kind = kind;
+            this.Id = column.DocumentNodeId;
             this.DisplayName = displayName;
-            this.TableName = tableName;
-            this.DataType = dataType;
+            this.Expression = expression;
+            this.TableName = column.TableName;
+            this.DataType = column.DataTypeName;
+            this.IsExternal = column.IsExternal;
+            this.Description = column.Description;
+
+            if (kind != ItemKind.HierarchyLevel)
+            {
+                this.Category = column.Category;
+            }
+
+            if (kind == ItemKind.Hierarchy)
+            {
+                this.LevelDisplayNames = column.LevelDisplayNames;
+            }
+        }
+
+        /// <summary>
+        /// Builds a header, which has no column behind it. Table, data type, description and level
+        /// names stay null, and IsExternal stays false.
+        /// </summary>
+        private ColumnListItem(string headerText, ColumnCategory? category, bool hasIcon)
+        {
+            this.kind = ItemKind.Header;
+            this.Id = Guid.Empty;
+            this.DisplayName = headerText;
+            this.Expression = headerText;
             this.Category = category;
-            this.IsExternal = isExternal;
-            this.IsHierarchy = isHierarchy;
-            this.IsHierarchyLevel = isHierarchyLevel;
-            this.LevelDisplayNames = hierarchyLevelDisplayNames;
             this.HasIcon = hasIcon;
-            this.Expression = expression;
-            this.Description = description;
         }
 
         public ColumnCategory? Category { get; private set; }
@@ -55,11 +74,11 @@
 
         public bool IsExternal { get; private set; }
 
-        public bool IsHeader { get; private set; }
+        public bool IsHeader { get { return this.kind == ItemKind.Header; } }
 
-        public bool IsHierarchy { get; private set; }
+        public bool IsHierarchy { get { return this.kind == ItemKind.Hierarchy; } }
 
-        public bool IsHierarchyLevel { get; private set; }
+        public bool IsHierarchyLevel { get { return this.kind == ItemKind.HierarchyLevel; } }
 
         public List<string> LevelDisplayNames { get; private set; }
 
@@ -79,8 +98,7 @@
         /// </summary>
         public static ColumnListItem CreateColumnItem(DataPanelColumn column)
         {
-            return new ColumnListItem(column.DocumentNodeId, false, column.Name, column.Name, column.TableName,
-                column.DataTypeName, column.Category, column.IsExternal, false, false, null, false, column.Description);
+            return new ColumnListItem(ItemKind.Column, column, column.Name, column.Name);
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
         /// </summary>
         public static ColumnListItem CreateHeaderItem(string text, ColumnCategory? category, bool hasIcon)
         {
-            return new ColumnListItem(Guid.Empty, true, text, text, null, null, category, false, false, false, null, hasIcon, null);
+            return new ColumnListItem(text, category, hasIcon);
         }
 
         /// <summary>
@@ -98,9 +116,7 @@
         /// </summary>
         public static ColumnListItem CreateHierarchyItem(DataPanelColumn hierarchyColumn)
         {
-            return new ColumnListItem(hierarchyColumn.DocumentNodeId, false, hierarchyColumn.Name, hierarchyColumn.Name,
-                hierarchyColumn.TableName, hierarchyColumn.DataTypeName, hierarchyColumn.Category, hierarchyColumn.IsExternal,
-                true, false, hierarchyColumn.LevelDisplayNames, false, hierarchyColumn.Description);
+            return new ColumnListItem(ItemKind.Hierarchy, hierarchyColumn, hierarchyColumn.Name, hierarchyColumn.Name);
         }
 
         /// <summary>
@@ -110,8 +126,7 @@
         public static ColumnListItem CreateHierarchyLevelItem(DataPanelColumn hierarchyColumn, string levelDisplayName,
             string levelExpression)
         {
-            return new ColumnListItem(hierarchyColumn.DocumentNodeId, false, levelDisplayName, levelExpression, hierarchyColumn.TableName,
-                hierarchyColumn.DataTypeName, null, hierarchyColumn.IsExternal, false, true, null, false, hierarchyColumn.Description);
+            return new ColumnListItem(ItemKind.HierarchyLevel, hierarchyColumn, levelDisplayName, levelExpression);
         }
 
         /// <summary>
@@ -128,5 +143,17 @@
                 return this.DisplayName;
             }
         }
+
+        /// <summary>
+        /// The kinds of row. A row has exactly one, so the public Is properties cannot contradict
+        /// each other; for a plain column all three are false.
+        /// </summary>
+        private enum ItemKind
+        {
+            Column,
+            Header,
+            Hierarchy,
+            HierarchyLevel
+        }
     }
 }
